When an NPC is buried, the tomb's epitaph gives the name, the age and the cause of death, but nothing says who carried out the burial. The job knows this while it runs, and the tomb's text does not keep it. Please have the epitaph end with a line of its own reading 埋葬者: followed by the name of the NPC doing the burying, so a player can see later who laid the dead to rest. If that name is not available, the epitaph should read exactly as it does today. The tomb's name and the existing three lines stay unchanged.

The epitaph is put together inside _OnToilDo, right after the body is moved onto the slot and the building is named. One string.Format call produces three lines: the name of the dead, the age with N0 formatting, and the cause of death, with 未知 standing in when DieCause is empty. That text goes straight to building.SetDesc. Every value in it comes from him, the dead NPC, so the one who does the burying leaves no trace on the tomb.

That is a gap in what this job is for. The moment of burial is when both parties are at hand, and the building's description is the text that stays with the tomb. Nothing in these lines writes the burier's name down, so once the job is over the epitaph cannot answer the question. I want one more line for it, and I want it last, so that the existing three lines keep their order and wording.

_OnToilDo is static and has only the ToilDo it is given, but data.Job is already used there to reach CMD, so the job itself is within reach. I read the worker from it by taking data.Job as JobBuryHim and then using Worker. Going through this class's own type is deliberate: if Worker is a protected member of the base, which is possible, C# allows the access from here only through JobBuryHim or something derived from it. Worker is probably an Npc already, and taking it as Npc costs nothing if it is declared more broadly.

Another way would be to hand the worker's ID over as a further parameter of the toil, in the manner of P1 and P2, and look the NPC up again. That adds a lookup for something the running job already holds, and it relies on the toil having room for a third value, which would have to be checked. I also decide against appending the text at the end of the job: the description is written here together with the name, and splitting it over two steps would leave a stretch where the tomb has only part of its epitaph.

The single format line is already dense, and an optional fourth line would make it worse, so I move the text into a small private static method, BuildEpitaph, which takes the dead NPC and the burier. It formats the same three lines with the same pattern and then adds the burier only if there is one with a non-empty name. I leave the line out in the other cases instead of writing 未知: an unknown cause of death is worth stating about the dead, whereas an unknown burier is not. It also means that case gives today's text character for character.

Take a dead NPC called 甲, aged 63.7, with an empty DieCause, buried by 乙. The present line gives 甲, then 享年64岁, then 死因:未知, and stops. The new code gives those same three lines followed by 埋葬者:乙. With no burier, or one whose name is empty, the result is again just the three lines. The finished text is passed to the second string.Format as an argument and not as the pattern, so a brace in a name or a cause cannot upset the formatting.

The rest of the step stays as it is. SetName still receives the name followed by 之墓, and SetDesc is still called once at the same point. The toil calls _OnToilDo by its name, so I keep its signature, and BehaviourBuryHim creates the job through JobMgr by the string JobBuryHim, so the class name stays too. I add no saved field, and tombs already standing keep the description they have. The opening comment and the summary of _OnToilDo both describe the epitaph, so they need to mention the burier.

A test should pin down the full text with a named burier, including the order of the four lines, and the exact three-line text when the burier is missing or nameless. It should cover both an empty and a filled DieCause, since that choice moves into the new method. A check in the running game is also worthwhile, to confirm that Worker is still set when the step runs and that the tomb's panel has room for a fourth line.

@@ -1,7 +1,8 @@
 /*
  * Carries a dead NPC to a tomb building and buries it. GetToilList reserves a tomb slot, walks to
- * the corpse and picks it up, then carries it to the slot. _OnToilDo runs there: it writes the
- * tomb's name and epitaph and moves the body. The NPC is then put down, and a ten-second "Bury"
+ * the corpse and picks it up, then carries it to the slot. _OnToilDo runs there: it moves the
+ * body and writes the tomb's name and its epitaph, which also records who did the burying. The
+ * NPC is then put down, and a ten-second "Bury"
  * idle follows. When that idle finishes, OnToilFinish places the body in the building. OnLeaveJob
  * clears messages, can queue a worship action, and finishes the command. The chosen slot key is
  * carried between these steps in the saved tombkey field.
@@ -79,9 +80,8 @@
         /// <summary>
         /// For any NPC that is not a Puppet, adds 0.2 fertility to each grid that DoAroundKey
         /// visits with radius 2 around the body. The body is then moved onto the slot. The building
-        /// is named "{name}之墓" and given an epitaph: the name, the age with N0 formatting (for
-        /// example 63.7 becomes "64"), and the death cause. The cause is replaced by "未知" when it
-        /// is empty.
+        /// is named "{name}之墓" and given the epitaph from BuildEpitaph, which covers the dead NPC
+        /// and the worker of this job as the burier.
         /// </summary>
         public static void _OnToilDo(ToilDo data, bool did)
         {
@@ -99,7 +99,9 @@
 
             him.SetPostion(tombkey, false, true);
             building.SetName(string.Format("{0}之墓", him.GetName()));
-            string desc = string.Format("{0}\n享年{1:N0}岁\n死因:{2}", him.GetName(), him.Age, string.IsNullOrEmpty(him.DieCause) ? "未知" : him.DieCause);
+            // This method is static, so the worker is read from the job that runs the toil.
+            var job = data.Job as JobBuryHim;
+            string desc = BuildEpitaph(him, job.Worker as Npc);
             building.SetDesc(desc);
 
             // A non-player Wisdom NPC adds 20 to SchoolMgr.GoodScore.
@@ -111,6 +113,32 @@
             // Releases every lock this command holds on the building, including the slot reserved
             // by ToilLockWorkSpace.
             building.Lock.UnLockAllByOwner(data.Job.CMD);
+        }
+
+        /// <summary>
+        /// Builds the epitaph, one item per line: the name, the age with N0 formatting (for example
+        /// 63.7 becomes "64"), the death cause and the burier. The cause is replaced by "未知" when
+        /// it is empty. The burier line is left out when there is no burier or the burier has no
+        /// name.
+        /// </summary>
+        private static string BuildEpitaph(Npc him, Npc burier)
+        {
+            string cause = string.IsNullOrEmpty(him.DieCause) ? "未知" : him.DieCause;
+            string epitaph = string.Format("{0}\n享年{1:N0}岁\n死因:{2}", him.GetName(), him.Age, cause);
+
+            if (burier == null)
+            {
+                return epitaph;
+            }
+
+            string burierName = burier.GetName();
+            if (string.IsNullOrEmpty(burierName))
+            {
+                return epitaph;
+            }
+
+            // The finished text goes in as an argument, so braces in a name or cause are harmless.
+            return string.Format("{0}\n埋葬者:{1}", epitaph, burierName);
         }
 
         override protected void OnLeaveJob(KStateQUnit unit)
